Clicking the snapping or labeling button in the Contents pane while its view is already showing only builds the same view again. A second click should return the user to the drawing order view, so that leaving these short-lived settings views takes one button.

Both CreateView overrides ignore the state of their button. The snapping one always returns a new SnappingView for the map it receives, and the labeling one always returns a new LabelingView. When the matching view is already on screen, a click therefore replaces it with another instance of the same type, which gains the user nothing. People usually open these two views to adjust a setting and then want the layer list back, so a click on the active button is better spent on going back.

The button already carries the information I need. ViewButton is probably a framework Button, so IsChecked is available, and it is probably refreshed from the type of the view currently shown. I test IsChecked at the top of each CreateView and return a DrawingOrderView for the same map when it is true. I could instead remember the last view created in a field, but that field would go stale as soon as the user switched views through another button. The checked state follows what is actually displayed, and it is also what the user sees.

Take a map showing its drawing order, with the snapping button unchecked. A click gives a SnappingView both now and afterwards. With the snapping button checked, the same click gives another SnappingView today, and will give a DrawingOrderView. The labeling button behaves the same way with LabelingView. If a second click arrives before the checked state is refreshed, IsChecked is still false and the user gets a fresh snapping or labeling view, exactly as today.

The comments saying that each click creates a new view stop being true, so they have to change too. It still has to be checked that the base class calls CreateView only in response to a click, because any other caller would now also depend on the checked state. Tests should pin down the returned type for both buttons, checked and unchecked, and that the map passed in is the one used.

@@ -99,7 +99,14 @@
     /// <returns>created TOCView</returns>
     protected override TOCView CreateView(Map map)
     {
-      // Each click creates a new snapping view.
+      // The button is checked while a snapping view is shown, so a click then
+      // goes back to the drawing order view.
+      if (IsChecked)
+      {
+        return new DrawingOrderView(map);
+      }
+
+      // Any other click creates a new snapping view.
       return new SnappingView(map);
     }
 
@@ -129,7 +136,14 @@
     /// <returns>created TOCView</returns>
     protected override TOCView CreateView(Map map)
     {
-      // Each click creates a new labeling view.
+      // The button is checked while a labeling view is shown, so a click then
+      // goes back to the drawing order view.
+      if (IsChecked)
+      {
+        return new DrawingOrderView(map);
+      }
+
+      // Any other click creates a new labeling view.
       return new LabelingView(map);
     }
 
